A view built on this source refreshes itself when an item property used for sorting or grouping changes, but not when the property only decides whether the item passes the filter. An edited item can stay in a list it no longer belongs to, or stay missing from one it now matches. Let users opt in, from XAML too, by naming the item properties the filter depends on. An item announcing that all its properties changed should count as well. Nothing changes for those who do not opt in.

The handler for item property changes asks two questions, `PerformLiveSort` and `PerformLiveGrouping`, and returns before `View.Refresh()` when both say no. A filter is a third thing that can depend on item state, and nothing here considers it. A filtered view is therefore only re-evaluated by accident, when the changed property also happens to drive a sort or a group. The refresh itself needs no work, because it rebuilds the whole view and so runs the filter again. What is missing is the decision to call it.

Sort and group descriptions carry property names, but a filter is an opaque predicate, so the class cannot work out which properties matter. Refreshing on every property change would be simple, but each refresh rebuilds everything, which is costly for items that change often. I prefer that the user names the properties. One dependency property holding a comma-separated string, `LiveFilterPropertyNames`, does this: it can be written as a plain XAML attribute, and leaving it unset already means "off". A separate boolean next to it would only add a combination where live filtering is requested but no name is given. The default is null, so existing users keep the behaviour they have.

Take a view whose filter reads `IsActive`, with no live sorting or grouping requested. An item raises `PropertyChanged` for `IsActive`. Today both checks are false, the handler returns, and the item stays where it was. With the names set to `Status, IsActive`, the new check splits the string, trims the second entry to `IsActive`, finds a match, and the view is refreshed. A change to `Comment` matches neither entry and still returns early. Trimming matters because people naturally write a space after the comma. The comparison uses `string.Equals`, so case counts.

Two cases need a decision. If the view has no filter, a refresh on behalf of filtering is wasted work, so the check answers false when `View?.Filter` is null. That also covers a view that does not exist yet. By .NET convention, a null or empty property name says that every property changed. A filter that depends on any named property may then give another answer, so I treat that as a match once names are set. I leave the sort and group checks alone here, since changing when they fire is a separate matter. The new check goes last in the condition, so a change that matters to both sorting and filtering still causes a single refresh.

The names are read on each notification, so changing them later applies to the next item change without any re-subscription. Tests should pin down a listed and an unlisted property, a list with spaces, an empty property name, no filter on the view, unset names, and one refresh only when a property is both sorted on and listed. The class summary also has to mention filtering, because it describes sorting and grouping as the only triggers.

@@ -1,6 +1,7 @@
 /*
  * A CollectionViewSource that refreshes its view when an item property that is used by a sort or
- * group description changes, provided live sorting or grouping was requested. When the source
+ * group description changes, provided live sorting or grouping was requested. It also refreshes
+ * when a property listed in LiveFilterPropertyNames changes while the view has a filter. When the source
  * changes, it drops its handlers from the old collection and its items, then attaches them to the
  * new ones. After that, Add, Remove and Replace notifications keep the item subscriptions in step.
  * Each matching property change calls View.Refresh, which rebuilds the whole view rather than
@@ -22,6 +23,19 @@
 
 		public static readonly DependencyProperty IsLiveSortingRequestedProperty = DependencyProperty.Register("IsLiveSortingRequested", typeof(bool), 
 			typeof(CollectionViewSourceWithLiveRefresh), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty LiveFilterPropertyNamesProperty = DependencyProperty.Register("LiveFilterPropertyNames", typeof(string), 
+			typeof(CollectionViewSourceWithLiveRefresh), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Comma-separated names of the item properties the filter depends on. A change of one of them
+		/// refreshes a filtered view. When unset, item changes are not checked against the filter.
+		/// </summary>
+		public string LiveFilterPropertyNames
+		{
+			get => (string) GetValue(LiveFilterPropertyNamesProperty);
+			set => SetValue(LiveFilterPropertyNamesProperty, value);
+		}
 
 		public bool IsLiveGroupingRequested
 		{
@@ -73,12 +87,25 @@
 
 		private void NotifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Short-circuits, so a change that matches a sort description skips the grouping check
-			// and the view is refreshed once.
-			if (!PerformLiveSort(e) && !PerformLiveGrouping(e))
+			// Short-circuits, so a change that matches a sort description skips the grouping and
+			// filtering checks and the view is refreshed once.
+			if (!PerformLiveSort(e) && !PerformLiveGrouping(e) && !PerformLiveFiltering(e))
 				return;
 
 			View.Refresh();
+		}
+
+		private bool PerformLiveFiltering(PropertyChangedEventArgs e)
+		{
+			// Without a filter on the view there is nothing to re-evaluate.
+			if (string.IsNullOrWhiteSpace(LiveFilterPropertyNames) || View?.Filter == null)
+				return false;
+
+			// A null or empty name announces that every property changed, the listed ones included.
+			if (string.IsNullOrEmpty(e.PropertyName))
+				return true;
+
+			return LiveFilterPropertyNames.Split(',').Any(n => string.Equals(n.Trim(), e.PropertyName));
 		}
 
 		/// <summary>
